The N-M relation check ignores any filter set on its inputs. If the relation table view or either feature layer is restricted by its own query, the tool still reads every row of the table. It also checks every feature that matches the where clause parameter alone. Features the user has filtered out get flagged, and relations held only in hidden rows still count as present. The check should cover just what the three inputs show, with the optional where clauses narrowing the features further. Runs on unfiltered inputs must give the same results as today.

Execute already has in hand what it needs. DecodeFeatureLayer fills queryFilterA along with featureClassA, and DecodeTableView fills queryFilterC along with tableView. Both filters are then dropped. The relation table is read with tableView.Search(null, false), so every row contributes its keys, and ControllaRelazione receives only where_a or where_b. The comments beside the decode calls say this openly, so it is a known limit of the tool and not a slip in one line.

The effect is a result that does not match the inputs. A user who restricts a layer to one area, or a table view to the currently valid relations, expects the check to respect that. The tool goes back to the underlying data instead, and nothing in the result hints at it. It errs in two directions: a hidden feature can be reported as lacking a relation, and a visible feature can pass thanks to a relation row that the view hides.

For the table the answer is direct. No where clause parameter competes with the view's filter in the search, so I hand queryFilterC to Search in place of null. When the view has no filter and the decode gives null, the call is exactly the one made today. A filter with an empty clause should also read every row. The Search call sits ahead of the try block, so if it rejects a clause the exception does not fall into the handling meant for row reads.

The feature classes need more care, because two conditions now apply to each side: the one on the layer and the one passed as a parameter. The parameter must narrow the layer and not replace it, so the clauses are joined with AND. I put each one in parentheses. Without them an OR inside either clause would bind wrongly and let through features that one of the two conditions excludes.

Take a layer clause STATO = 1 and a parameter TIPO = 'A' OR TIPO = 'B'. Today the query runs with just TIPO = 'A' OR TIPO = 'B', so features with STATO = 2 are checked as well. With the new lines the clause becomes (STATO = 1) AND (TIPO = 'A' OR TIPO = 'B'). A bare join would read as STATO = 1 AND TIPO = 'A', or else any TIPO = 'B', which again brings in features the layer hides.

On the table side, picture a view that shows the row A1, B1 and hides the row A2, B2. Today both A1 and A2 end up among the collected keys, so a feature with ID_E equal to A2 passes. With the filter in place only A1 is collected on that side, and A2 is flagged if its layer shows it. That is the stricter answer, and the right one for someone who filters the table to say which relations are valid.

Empty clauses decide whether existing runs stay as they are. When the layer carries no filter, or one whose clause is null or blank, the parameter text is returned untouched, so the query gets the same string as now. When the parameter is empty or blank but the layer has a clause, that clause is used alone. Joining blindly would produce something like (STATO = 1) AND (), which no database accepts, so the blank test has to cover both sides.

I considered assigning the joined clause to the decoded filter and searching with that object. It would be shorter, but it writes into something the geoprocessing utilities returned, and I do not know that it is never shared with the layer itself. Building a fresh QueryFilterClass, as ControllaRelazione already does, avoids the question. The price is that only the where clause travels from the layer filter. A definition query is probably expressed there; whether an interactive selection is too still has to be checked.

Another route is a new tool parameter to switch the behaviour on. I decide against it. Execute reads its values by position, and a longer parameter list could upset models and scripts that already pass a fixed set of values. It would also keep the surprising behaviour as the default. Somebody who wants the whole table can simply pass an unfiltered view, which is the ordinary meaning of a layer or view input in this environment.

The joining belongs in ControllaRelazione and not in Execute, because that method already owns the query on the feature class. It gains the layer filter as an argument next to _where, and both calls pass their own pair: queryFilterA with where_a, queryFilterB with where_b. The cardinality conditions around the calls do not move, so a value of 2 still checks only A and a value of 1 only B. The method is private, so no code outside the class depends on its signature.

Several comments become false with this and have to follow: the opening description that speaks of scanning the whole table, the two remarks saying the filters are not applied, and the summary of ControllaRelazione. Leaving them would mislead more than having none, since they state the opposite of what happens. I also want the example of the parenthesised form next to the joining code, because the parentheses look superfluous until someone passes an OR.

A test should pin down four things: a filtered table view whose hidden row holds the only relation for a feature, which must now be flagged; a filtered layer hiding an unrelated feature, which must not be counted; a layer clause combined with a parameter containing OR; and unfiltered inputs giving the same count as before. RegoleTest already builds its case by cardinality, with "0" as the default in Casi, and those cases probably use unfiltered inputs, so they should cover the last point. The fake decode calls have to be checked for what filter they return.

@@ -2,9 +2,11 @@
  * Checks that the features of two feature classes appear in an N-M relation table, as a
  * geoprocessing tool run through the IGPFunction interface. Validate caches the parameter
  * definitions from ParameterInfo, and Execute relies on that cache when it revalidates and then
- * reads the parameters by position. Execute scans the whole relation table once and gathers the
- * distinct string values of the two key columns into two dictionaries. ControllaRelazione then
- * walks each selected feature class and records a FeatureError for every feature whose ID_E is
+ * reads the parameters by position. Execute scans the relation table once, limited to the rows
+ * that the table view's own filter lets through, and gathers the distinct string values of the
+ * two key columns into two dictionaries. ControllaRelazione then walks each selected feature
+ * class, limited by the filter of its layer and by the where clause parameter, and records a
+ * FeatureError for every feature whose ID_E is
  * absent from the matching dictionary. The collected errors go to the error feature class in one
  * call, and the error count is reported as a message.
  */
@@ -270,8 +272,9 @@
                     IGPValue gpValue = m_GPUtilities.UnpackGPValue(gpParam);
                     ESRI.ArcGIS.Geodatabase.IFeatureClass featureClassA;
                     ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilterA;
-                    // The layer's own filter in queryFilterA is not applied; ControllaRelazione
-                    // queries the class with only the where_a parameter.
+                    // The layer's own filter in queryFilterA goes to ControllaRelazione, which
+                    // joins its where clause with the where_a parameter. The same is done for
+                    // queryFilterB and where_b.
                     m_GPUtilities.DecodeFeatureLayer(gpValue, out featureClassA, out queryFilterA);
                     if (featureClassA == null)
                     {
@@ -294,8 +297,8 @@
                     gpValue = m_GPUtilities.UnpackGPValue(gpParam);
                     ESRI.ArcGIS.Geodatabase.ITable tableView;
                     ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilterC;
-                    // queryFilterC is not applied either: the scan below passes a null filter and
-                    // reads every row of the table.
+                    // queryFilterC is the table view's own filter. The scan below passes it to
+                    // the search, so rows hidden by the view do not count as relations.
                     m_GPUtilities.DecodeTableView(gpValue, out tableView, out queryFilterC);
                     if (tableView == null)
                     {
@@ -351,7 +354,9 @@
                     ICursor icu;
                     // A single pass over the relation table fills both dictionaries, so the later
                     // per-feature checks are dictionary lookups instead of table queries.
-                    icu = tableView.Search(null, false);
+                    // With a null filter, as for a view without restrictions, the search reads
+                    // every row.
+                    icu = tableView.Search(queryFilterC, false);
                     try
                     {
                         IRow irow = icu.NextRow();
@@ -393,9 +398,9 @@
                     // so the count stays 0. Both calls append to the same listaErrori and add
                     // their counts to error.
                     if (cardinalita == 0 || cardinalita == 2)
-                        error += ControllaRelazione(featureClassA, where_a, chiave_rel_a, listaErrori, relazionia, (tableView as IDataset).Name);
+                        error += ControllaRelazione(featureClassA, queryFilterA, where_a, chiave_rel_a, listaErrori, relazionia, (tableView as IDataset).Name);
                     if (cardinalita == 0 || cardinalita == 1)
-                        error +=  ControllaRelazione(featureClassB, where_b, chiave_rel_b, listaErrori, relazionib, (tableView as IDataset).Name);
+                        error += ControllaRelazione(featureClassB, queryFilterB, where_b, chiave_rel_b, listaErrori, relazionib, (tableView as IDataset).Name);
 
                     // The error class is written only when at least one feature lacks a relation.
                     if (listaErrori.Count > 0)
@@ -420,15 +425,48 @@
         }
         #endregion
         /// <summary>
-        /// Queries _featureClass with _where and counts each feature whose ID_E value is not a key
-        /// of _relazioni, appending one FeatureError per such feature to listaErrori. The returned
-        /// count equals the number appended.
-        /// </summary>
-        private int ControllaRelazione(ESRI.ArcGIS.Geodatabase.IFeatureClass _featureClass, string _where, string _campoRicerca, List<FeatureError> listaErrori, Dictionary<string, string> _relazioni,string _nameTable)
+        /// Returns the where clause carried by _filtro without surrounding blanks, or the empty
+        /// string when there is no filter or the filter has no clause.
+        /// </summary>
+        private string LeggiClausola(ESRI.ArcGIS.Geodatabase.IQueryFilter _filtro)
+        {
+            if (_filtro == null || _filtro.WhereClause == null)
+                return string.Empty;
+
+            return _filtro.WhereClause.Trim();
+        }
+
+        /// <summary>
+        /// Joins the where clause of a layer's own filter with the one given as a parameter, so
+        /// that a feature must satisfy both. When only one of them is present it is returned
+        /// alone, and without a layer clause _where comes back unchanged.
+        /// </summary>
+        private string CombinaClausole(ESRI.ArcGIS.Geodatabase.IQueryFilter _filtroLayer, string _where)
+        {
+            string clausolaLayer = LeggiClausola(_filtroLayer);
+
+            if (clausolaLayer.Length == 0)
+                return _where;
+
+            if (_where == null || _where.Trim().Length == 0)
+                return clausolaLayer;
+
+            // The parentheses keep an OR inside either clause from escaping the AND. For example,
+            // "X = 1" and "Y = 2 OR Y = 3" give "(X = 1) AND (Y = 2 OR Y = 3)".
+            return "(" + clausolaLayer + ") AND (" + _where + ")";
+        }
+
+        /// <summary>
+        /// Queries _featureClass with the where clause of _filtroLayer joined to _where and counts
+        /// each feature whose ID_E value is not a key of _relazioni, appending one FeatureError per
+        /// such feature to listaErrori. The returned count equals the number appended.
+        /// </summary>
+        private int ControllaRelazione(ESRI.ArcGIS.Geodatabase.IFeatureClass _featureClass, ESRI.ArcGIS.Geodatabase.IQueryFilter _filtroLayer, string _where, string _campoRicerca, List<FeatureError> listaErrori, Dictionary<string, string> _relazioni,string _nameTable)
         {
             int error = 0;
+            // A new filter is built, so the one decoded from the layer is never modified.
             ESRI.ArcGIS.Geodatabase.IQueryFilter filtrofeature = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-            filtrofeature.WhereClause = _where;
+            filtrofeature.WhereClause = CombinaClausole(_filtroLayer, _where);
             // Feature fields are found by the fixed names TY_E and ID_E, not by the key column
             // names given as parameters.
             int indiceTipoEntita = _featureClass.Fields.FindField("TY_E");
